When a floor's new cell is committed in the map editor, the cell it came from is forgotten, so a misplaced floor can only be put right by dragging it back from memory. Editor UI should be able to undo the latest floor move, redo it, and tell whether either is on offer. A request made while a floor is still selected should settle that floor first and take back one move, never two. Locked or disabled selection should refuse requests. Moves that no longer fit the map should be skipped, and ordinary selecting and dragging should stay as it is.

A selection session ends in StateSelect.Exit. If the operated floor's cell is empty, ApplyPosition commits it; otherwise ResetPosition sends the floor back. Then operationalUnit becomes null. Nothing in that branch notes where the floor stood before, so once ApplyPosition has run, the earlier cell is gone as far as this controller is concerned.

Take a floor at (1,1) that is dragged to an empty (3,2) and deselected. Today Exit calls ApplyPosition at (3,2), and (1,1) survives only in the user's head. With a history, Exit also stores a move from (1,1) to (3,2). An undo puts the floor back at (1,1) if that cell is still empty, and a redo sends it to (3,2) again under the same condition.

The unit of history should be the commit, not the individual drag. A floor can probably be dragged several times while it stays selected, but only the final cell is committed, so intermediate cells were never part of the map. Recording at Exit gives one entry per session and leaves out drops that were rejected. It also leaves out sessions where the floor ends where it began, because I compare its cell with the one it had when the session opened.

That opening cell needs its own field, committedGridPos, filled in at StateSelect.Entry. I fill it only when the floor being captured differs from operationalUnit. Exit sets operationalUnit to null, so every fresh session captures the cell. The lock operation, however, probably restarts the sub-machine at Entry with the same floor still held and perhaps already dragged. Capturing again there would treat an uncommitted cell as committed, and undo would later return the floor to the wrong place.

The harder question is when an undo runs. A UI button can be pressed in any state, including while a floor is selected with a move that is not committed yet. Moving floors straight from the public method would pull the operated floor out from under the session. So the request only sets pendingStep, and the state machines act on it when it is safe.

In the Execute sub-state, a pending step sends the session to Exit, which commits or resets the floor by the existing rules. MainCallback then performs the step on its next run, when no session is open. I considered calling RequestExit from the public method, since it already ends a selection from outside. But a request that arrives just as the main machine is about to enter Select would then depend on timing. Checking the pending value inside the sub-state covers that order too, and a request made during a drag simply waits until control comes back to an idle state.

Both checks come before the tap is read. The tap that presses an undo button may also be seen as a selection gesture, and both places pass such a gesture to PickUnit. Handling the step first means that, when the request arrives ahead of the controller's update, the tap does not also change the selection. If the update runs first, the tap is treated as it is today and the step follows afterwards.

One case would go two steps back without special care. Suppose the history holds a move from (0,0) to (1,1), and the same floor is now released over an occupied (2,2) while still selected. An undo ends the session, Exit finds (2,2) occupied and resets the floor to (1,1). That is already the undo the user asked for. If the request stayed pending, MainCallback would go on to (0,0). So the reset branch clears a pending undo whenever the floor had an uncommitted move.

If the floor has not moved, the request must survive Exit. Its own cell probably counts as occupied, so Exit is likely to take the reset branch, and there hasUncommittedMove is false, which leaves pendingStep alone. This is why the condition looks at the move and not just at which branch was taken. The test has to come before ResetPosition, because afterwards the cells match again.

A stored move can stop fitting. The panel that drives floor changes reads the selected floor and waits for MainState.Execute, presumably so that it can replace it, and a replaced floor may be destroyed. Another floor may also have taken the old cell. Before applying a step I check that the floor still exists, that it stands where the step expects, and that IsEmptyGrid accepts the target. A step that fails is dropped and the next one is tried, so one dead entry cannot block everything older than it.

Redo follows the usual rule: recording a new move clears it. For the same reason redo is not offered while the open session holds an uncommitted move, since committing that move would normally empty the redo list anyway. The history keeps 32 moves and drops the oldest beyond that. Undoing and redoing only pass entries between the two lists, so together they never exceed that limit.

Requests are refused while isDisabel is set and while isShopMode is true. Ending a locked session for an undo would also clear the lock, because Exit does so, and whoever set the lock probably relies on it. The sub-state check respects isShopMode as well, in case a lock lands just after a request was accepted. The return value says whether the request was accepted, not whether a floor moved, because every stored step may turn out to be stale.

Existing callers keep what they have. The selected property is not touched by a step, and the main machine still reaches Execute after Exit; it only spends one extra run there when a step is pending. A floor that was still selected is probably picked up again afterwards, so UI that watches for the start of a selection may see it begin a second time. An outside RequestExit already has that effect.

Tests should pin down the (1,1) to (3,2) round trip, including redo and its loss after a new move. They should also cover an undo with an uncommitted move on an empty cell, the occupied (2,2) case stopping at (1,1), and a lock restarting the session after a drag without changing the recorded origin. A destroyed floor and a blocked origin should each be skipped in favour of the next older move, and requests during a lock should return false and leave the lock in place.

@@ -5,7 +5,8 @@
  * captures the chosen floor, then starts a floor drag if the drag began on that floor and a camera
  * drag otherwise. On Exit it commits the floor's new cell or snaps it back, then returns the main
  * machine to Execute. The selected property keeps DevelopFloor Select and Deselect calls paired
- * with the current choice.
+ * with the current choice. Each committed move is kept in a history; undo and redo requests end an
+ * open selection first and are then carried out from the main Execute state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,29 @@
 
 		private GridVector2 beforePos =new GridVector2();
 
+		//----------------------------------------------------------------
+		//移動履歴
+		private class FloorMove
+		{
+			public DevelopFloor floor = null;
+			public GridVector2 fromPos = new GridVector2();
+			public GridVector2 toPos = new GridVector2();
+		}
+
+		private enum HistoryStep
+		{
+			None,
+			Undo,
+			Redo,
+		}
+
+		private const int MoveHistoryLimit = 32;
+		private List<FloorMove> undoMoves = new List<FloorMove>();
+		private List<FloorMove> redoMoves = new List<FloorMove>();
+		private HistoryStep pendingStep = HistoryStep.None;
+		//選択開始時の確定済み座標
+		private GridVector2 committedGridPos = new GridVector2();
+
 
 		public bool isFloorSelectFinished = false;
 		/// <summary>
@@ -271,6 +295,95 @@
 			fsmSelect.nextState = StateSelect.Exit;
 		}
 		//----------------------------------------------------------------
+		//移動を元に戻せるか / やり直せるか
+		public bool canUndoMove
+		{
+			get{return undoMoves.Count > 0 || hasUncommittedMove;}
+		}
+		public bool canRedoMove
+		{
+			// Committing the open move would discard the redo side, so redo is not offered then.
+			get{return redoMoves.Count > 0 && !hasUncommittedMove;}
+		}
+		//選択中のフロアに未確定の移動があるか
+		private bool hasUncommittedMove
+		{
+			get
+			{
+				if (operationalUnit == null)
+					return false;
+				return operationalUnit.gridX != committedGridPos.x
+						|| operationalUnit.gridZ != committedGridPos.z;
+			}
+		}
+		//----------------------------------------------------------------
+		//元に戻す / やり直しの要求(外部からのアクセス)
+		//The result tells whether the request was accepted; the step itself runs in a later update.
+		public bool RequestUndoMove()
+		{
+			return RequestHistoryStep(HistoryStep.Undo, canUndoMove);
+		}
+		public bool RequestRedoMove()
+		{
+			return RequestHistoryStep(HistoryStep.Redo, canRedoMove);
+		}
+		private bool RequestHistoryStep(HistoryStep step, bool available)
+		{
+			if (isDisabel || isShopMode || !available)
+				return false;
+			pendingStep = step;
+			return true;
+		}
+		//----------------------------------------------------------------
+		//確定する移動を履歴に記録
+		private void RecordMove()
+		{
+			if (!hasUncommittedMove)
+				return;
+			FloorMove move = new FloorMove();
+			move.floor = operationalUnit;
+			move.fromPos.x = committedGridPos.x;
+			move.fromPos.z = committedGridPos.z;
+			move.toPos.x = operationalUnit.gridX;
+			move.toPos.z = operationalUnit.gridZ;
+			undoMoves.Add(move);
+			if (undoMoves.Count > MoveHistoryLimit)
+				undoMoves.RemoveAt(0);
+			redoMoves.Clear();
+		}
+		//要求された履歴操作を実行
+		private void ApplyPendingStep()
+		{
+			bool isUndo = (pendingStep == HistoryStep.Undo);
+			pendingStep = HistoryStep.None;
+
+			List<FloorMove> source = isUndo ? undoMoves : redoMoves;
+			List<FloorMove> opposite = isUndo ? redoMoves : undoMoves;
+			// A step that no longer fits the map is dropped and the next one is tried.
+			while (source.Count > 0)
+			{
+				FloorMove move = source[source.Count - 1];
+				source.RemoveAt(source.Count - 1);
+				GridVector2 expected = isUndo ? move.toPos : move.fromPos;
+				GridVector2 target = isUndo ? move.fromPos : move.toPos;
+				if (TryMoveFloor(move.floor, expected, target))
+				{
+					opposite.Add(move);
+					break;
+				}
+			}
+		}
+		private bool TryMoveFloor(DevelopFloor floor, GridVector2 expected, GridVector2 target)
+		{
+			if (floor == null || floor.gridX != expected.x || floor.gridZ != expected.z)
+				return false;
+			if (!FloorGridUtil.IsEmptyGrid(target.x, target.z, false, TALDAREN.SingletonMonoBehaviour<DevelopEditMapController>.instance.editFlooMap))
+				return false;
+			floor.SetPosition(target.x, target.z);
+			floor.ApplyPosition();
+			return true;
+		}
+		//----------------------------------------------------------------
 		//C:外部操作用UI
 		//----------------------------------------------------
 		//Entry
@@ -283,6 +396,13 @@
 		private void MainCallback()
 		{
 			isFloorSelectFinished = false;
+
+			// No session is open here, so a requested undo or redo can move floors safely.
+			if (pendingStep != HistoryStep.None)
+			{
+				ApplyPendingStep();
+				return;
+			}
 
 			// A tap on empty ground sets selected to null, deselecting any floor.
 			if (isSelectGesture)
@@ -347,6 +467,14 @@
 					break;
 				}
 
+
+				// A restart with the same floor keeps the cell noted first, because the floor may
+				// already have been dragged away from it without a commit.
+				if (operationalUnit != selected)
+				{
+					committedGridPos.x = selected.gridX;
+					committedGridPos.z = selected.gridZ;
+				}
 
 				// The floor captured here stays the drag target for the whole session, even if
 				// selected changes later.
@@ -358,6 +486,12 @@
 				break;
 			case StateSelect.Execute:
 				isFloorSelectFinished = false;
+				// Settle the floor through Exit before an undo or redo is carried out.
+				if (!isShopMode && pendingStep != HistoryStep.None)
+				{
+					fsmSelect.nextState = StateSelect.Exit;
+					break;
+				}
 				//次の選択先を取得.
 				if (!fsmSelect.isStateChange) {
 					if(!isShopMode && isSelectGesture)
@@ -470,10 +604,15 @@
 					// ApplyPosition also repeats the emptiness check itself.
 					if (FloorGridUtil.IsEmptyGrid(operationalUnit.gridX, operationalUnit.gridZ, false, TALDAREN.SingletonMonoBehaviour<DevelopEditMapController>.instance.editFlooMap))
 					{
+						RecordMove();
 						operationalUnit.ApplyPosition();
 					}
 					else
 					{
+						// Snapping back already takes back the open move, so a requested undo is
+						// complete and must not reach an older move as well.
+						if (pendingStep == HistoryStep.Undo && hasUncommittedMove)
+							pendingStep = HistoryStep.None;
 						operationalUnit.ResetPosition();
 					}
 				}
